The grid view always puts a "%" wildcard in front of text typed into the auto-filter row. It also strips every "%" from the value shown back in the row. Some screens need plain prefix matching, or want users to place their own wildcards, and today they cannot have that without giving up this grid view.

Add a per-view setting, on by default, that turns the leading wildcard off. When it is off, typed values must reach the filter unchanged and show back exactly as typed. Views copied from a configured view must keep the setting.

Two places in the grid view decide how the auto-filter row treats text. `SetFilterRowValue` prepends "%" to any non-empty, non-null, non-DBNull value on a non-Boolean column whose `AutoFilterCondition` is not `Equals`, unless the text already starts with "%". `GetFilterRowValue` runs a `Replace("%", "")` on every string value from such a column. Neither method checks anything about the view. The wildcard therefore cannot be turned off for a grid where it is unwanted, and a "%" that the user typed on purpose is hidden when the row is redrawn.

The only existing way out is per column: set the condition to `Equals`. That changes matching from a pattern match to an exact comparison, which is a different feature. I want a view-level switch that leaves the column conditions alone and only controls whether this class rewrites the text.

I will add a public boolean property with a private backing field. The field follows the file's `m_b` prefix and starts as true, so every existing grid keeps today's behaviour with no changes at call sites. The property gets `DefaultValue(true)`, `Category` and `Description` attributes from `System.ComponentModel`. With `DefaultValue(true)` the designer writes nothing for views left at the default and shows the setting in the property grid. I qualify these attributes in full, as the file already does with `System.Drawing.ToolboxBitmapAttribute`, so no new using line is needed.

Both methods currently test `column.OptionsFilter.AutoFilterCondition != AutoFilterCondition.Equals` separately. Once the new flag joins that test, the rule is "this column's filter text is handled with a leading wildcard", and it should live in one place. Otherwise the set side and the get side could drift apart. A small private helper returns the flag AND the non-`Equals` condition, and both methods call it. The Boolean column check and the null/DBNull/empty/already-prefixed checks stay only in `SetFilterRowValue`, exactly as they are now. On the read side the `value is string` test already excludes Boolean values, so the helper does not need the column type.

Here is an example with a column whose condition is `Like` and the user typing "abc". With the flag on, as today, the base view receives "%abc", and reading the row back gives "abc". With the flag off, the base view receives "abc" unchanged, and reading back gives "abc". If the user types "50%" with the flag on, the set side sees text that does not start with "%" and sends "%50%". The get side strips both signs and shows "50", so the user's own wildcard silently disappears from the row. With the flag off, "50%" goes in as typed and reads back as "50%". This is why the read side must also respect the flag. Stripping while not prefixing would still hide user-typed wildcards.

The `Equals` case and Boolean columns behave exactly as before whatever the setting, because the helper still excludes `Equals` and the Boolean check remains in the set condition. The Before/After events and the try/finally around them are untouched. Within `SetFilterRowValue`, the flag only changes what is passed to `base.SetFilterRowValue`.

DevExpress views are often copied through `Assign`. Detail views are cloned from a pattern view this way, and the designer and layout code copy settings through it too. A new field that `Assign` does not know about would quietly fall back to true in every clone. That would make the switch useless exactly where it is most likely to be set, on a pattern view. So I will override `Assign(BaseView, bool)`, call the base, and copy the flag when the source is also a `GvGridView`. Following the usual pattern for this method, I wrap it in `BeginUpdate`/`EndUpdate` so the copy happens as one update. A source of a different view type leaves the flag as it was.

One edge case is toggling the flag while a filter is already active. A value stored earlier as "%abc" will, after switching off, read back with its "%" visible. That is honest rather than wrong: it is the text actually being filtered on, and the user can edit it. I will not rewrite existing filter values when the property changes. Doing so would mean walking the active filter and re-issuing criteria, which is more than this option needs. Switching it back on shows "abc" again, and the prefix does not stack because of the existing "already starts with %" check.

The header comment at the top says values "can get" a prefix, and the comments in both methods describe exactly when it is added and stripped. I will extend all three to mention the switch, so none of them states a rule that no longer always holds. The centred header code in `OnColumnAdded` is unrelated and stays as it is. The new override sits just before it.

Tests should cover the following. With a fresh view, the property is true and "abc" on a `Like` column is stored as "%abc" and read back as "abc". With the property false, "abc" is stored as "abc" and "50%" reads back as "50%". With an `Equals` column, the result is the same either way. `Assign` from a `GvGridView` with the flag false gives a target whose flag is false, and `Assign` from a plain `GridView` leaves the target's flag unchanged.

@@ -1,6 +1,7 @@
 /*
  * A grid view whose auto-filter row matches text by a leading wildcard. Each value set into the
  * filter row can get a "%" prefix, and the "%" is stripped again when the value is read back.
+ * The leading wildcard can be switched off per view, in which case values pass through as typed.
  * Listeners are told before and after each set, and column headers are centred as columns are
  * added.
  */
@@ -45,6 +46,31 @@
         }
 
 
+        private bool m_bFilterRowLeadingWildcard = true;
+
+        /// <summary>
+        /// Whether text typed into the auto-filter row gets a leading "%" wildcard. When false,
+        /// filter row values are passed to and read from the base view unchanged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Adds a leading \"%\" wildcard to text typed into the auto-filter row.")]
+        public bool FilterRowLeadingWildcard
+        {
+            get { return m_bFilterRowLeadingWildcard; }
+            set { m_bFilterRowLeadingWildcard = value; }
+        }
+
+        /// <summary>
+        /// Decides whether filter row text of the given column is handled with a leading "%".
+        /// </summary>
+        private bool UsesLeadingWildcard(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return m_bFilterRowLeadingWildcard &&
+                (column.OptionsFilter.AutoFilterCondition !=
+                DevExpress.XtraGrid.Columns.AutoFilterCondition.Equals);
+        }
+
         /// <summary>
         /// Zmiana sposobu filtrowania.
         /// </summary>
@@ -58,13 +84,12 @@
                 {
                     m_bBeforeSetFilterRowValue(this, System.EventArgs.Empty);
                 }
-                // A prefix is added only for a value that is non-null and not DBNull, on a
-                // non-Boolean column whose condition is not Equals, with text that is non-empty
-                // and does not already start with "%". So "abc" becomes "%abc", while "%abc" stays
-                // unchanged and prefixes never stack.
+                // A prefix is added only while the leading wildcard is switched on, for a value
+                // that is non-null and not DBNull, on a non-Boolean column whose condition is not
+                // Equals, with text that is non-empty and does not already start with "%". So
+                // "abc" becomes "%abc", while "%abc" stays unchanged and prefixes never stack.
                 if ((((_value != System.DBNull.Value) && (_value != null)) &&
-                    (column.OptionsFilter.AutoFilterCondition !=
-                    DevExpress.XtraGrid.Columns.AutoFilterCondition.Equals)) &&
+                    UsesLeadingWildcard(column)) &&
                     (column.ColumnType.ToString() != "System.Boolean") &&
                     (((_value.ToString().Length > 0) && (_value.ToString()[0] != '%'))))
                 {
@@ -86,14 +111,36 @@
             object value = base.GetFilterRowValue(column);
 
             // Every "%" is removed, not just the leading one. For example, a stored "%50%" reads
-            // back as "50".
-            if ((column.OptionsFilter.AutoFilterCondition !=
-                    DevExpress.XtraGrid.Columns.AutoFilterCondition.Equals) && value is string)
+            // back as "50". With the leading wildcard switched off nothing is stripped, so a "%"
+            // typed on purpose stays visible.
+            if (UsesLeadingWildcard(column) && value is string)
             {
                 value = value.ToString().Replace("%", "");
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Copies the wildcard setting as well, so views cloned from this one (for example detail
+        /// views created from a pattern view) filter the same way.
+        /// </summary>
+        public override void Assign(DevExpress.XtraGrid.Views.Base.BaseView v, bool copyEvents)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(v, copyEvents);
+                GvGridView source = v as GvGridView;
+                if (source != null)
+                {
+                    this.m_bFilterRowLeadingWildcard = source.m_bFilterRowLeadingWildcard;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected override void OnColumnAdded(DevExpress.XtraGrid.Columns.GridColumn column)
